MethodStub can send a block to the stack as WM_COPYDATA, but it gives no help with the stack's replies, which arrive the same way. The copy-data layout and the message number are private, so a window handling a reply has to declare its own copy of both and unpack the block by hand. We want MethodStub to turn a received WM_COPYDATA into its dwData value and a safe copy of the data, or straight into a NetLeDataEx. Truncated or empty blocks should be refused rather than read past their end.

MethodStub today only covers the sending side. SendData(NetLeDataEx) marshals the struct into a pinned byte array, and SendData(byte[]) wraps that array in a private CopyData struct. That struct carries msg as dwData, the length as cbData and the pinned address as lpData, and goes out through SendMessage with WM_COPYDATA and the command in wParam. Both WM_COPYDATA and CopyData are private. The stack answers with commands such as LeThermoIntervalValue or LeSetDataResponse, and the main window compares an incoming value against them. Those replies probably come back as WM_COPYDATA with a NetLeDataEx behind lParam. To read one, a handler has to know the copy-data layout, and nothing in this class gives it that.

I want the reverse of SendData to sit next to SendData, so the layout is defined once. There are two levels. The first takes lParam and hands back dwData as an int plus a managed copy of the cbData bytes. The second builds on it and hands back a NetLeDataEx. I make them Try methods returning bool. The caller is inside a window procedure, and a malformed message should be skipped there, not thrown. The command stays where it already is, in wParam, which the handler has anyway, so the readers only look at lParam.

Copying is the point of the byte-level reader. The lpData block belongs to the sender and is only valid while SendMessage is being handled, so Marshal.Copy into a fresh array is the only safe thing to return. Handing back lpData would invite use after the handler returns. The guards come from the CopyData fields themselves. A zero lParam fails. A negative cbData fails. A positive cbData with a zero lpData fails. A cbData of zero succeeds with an empty array, because an empty block is a legal WM_COPYDATA.

dwData is an IntPtr, and SendData fills it with (IntPtr)msg. Converting it back with a plain (int) cast would be a checked conversion on a 64-bit process and could throw on a stray value. So I go through ToInt64 and truncate to int. That round-trips every value SendData produces, including the NetWindowEvent numbers such as 6153 for NCT_MSG_WINDOW_FROM_CSP.

For the struct level, the main risk is reading past the block. PtrToStructure reads Marshal.SizeOf(typeof(NetLeDataEx)) bytes no matter what cbData says. So the typed reader refuses any block shorter than that. Longer blocks are accepted and only the leading struct is read. In the short-block case msg has already been filled from dwData while the method returns false. The comment says so, because a caller may still want msg to log which message was truncated.

The unpacking from bytes mirrors the existing packing: pin the array, PtrToStructure from AddrOfPinnedObject, free the pin. I put that in a small private helper right after the struct SendData, where its counterpart lives. I leave SendData itself untouched so the send path stays byte-for-byte the same. WM_COPYDATA becomes public so a window procedure can test the message number against the same constant. Going from private to public breaks nothing, and the value 0x4A stays.

Two examples. Suppose a reply arrives with dwData 6153, cbData equal to the struct size and a valid lpData. Today MethodStub offers nothing for it, and the handler has to redeclare the layout. With the new readers, the typed call returns true with msg 6153 and the decoded NetLeDataEx. Now suppose a reply has cbData 0. The byte reader returns true with msg set and an empty array, while the typed reader returns false with data left at default(NetLeDataEx). A zero lParam makes both return false with msg 0.

The overloads differ only in the out parameter's type, byte[] versus NetLeDataEx, so explicitly typed out arguments resolve cleanly. No caller changes. Every existing SendData, ForwordMsg and GetWindowHandler call compiles and behaves as before. A test should pin down a few things. A struct sent through SendData's packing, laid into a CopyData block and read back through the typed reader, should compare field for field. A block one byte shorter than the struct should be refused. A zero lParam should be refused. A dwData value should survive the round trip unchanged.

@@ -41,11 +41,15 @@
     }
 
     /// <summary>
-    /// Window messages to and between windows (user32; Windows only).
+    /// Window messages to and between windows (user32; Windows only); also unpacks the
+    /// WM_COPYDATA blocks that arrive in reply.
     /// </summary>
     public static class MethodStub
     {
-        private const int WM_COPYDATA = 0x4A;
+        /// <summary>
+        /// The message number SendData sends with and a reply handler compares against.
+        /// </summary>
+        public const int WM_COPYDATA = 0x4A;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct CopyData
@@ -77,12 +81,66 @@
             SendData(hWnd, msg, command, bytes);
         }
 
+        private static NetLeDataEx FromBytes(byte[] bytes)
+        {
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            NetLeDataEx data = (NetLeDataEx)Marshal.PtrToStructure(pin.AddrOfPinnedObject(), typeof(NetLeDataEx));
+            pin.Free();
+            return data;
+        }
+
         public static void SendData(int hWnd, int msg, int command, byte[] data)
         {
             GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
             CopyData copyData = new CopyData { dwData = (IntPtr)msg, cbData = data.Length, lpData = pin.AddrOfPinnedObject() };
             SendMessage((IntPtr)hWnd, WM_COPYDATA, (IntPtr)command, ref copyData);
             pin.Free();
+        }
+
+        /// <summary>
+        /// Reads a received WM_COPYDATA's lParam: msg gets dwData, data a copy of the lpData block,
+        /// which is only valid while the message is being handled. The command stays in wParam.
+        /// </summary>
+        public static bool TryReadData(IntPtr lParam, out int msg, out byte[] data)
+        {
+            msg = 0;
+            data = null;
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            CopyData copyData = (CopyData)Marshal.PtrToStructure(lParam, typeof(CopyData));
+            if (copyData.cbData < 0 || (copyData.cbData > 0 && copyData.lpData == IntPtr.Zero))
+            {
+                return false;
+            }
+
+            msg = (int)copyData.dwData.ToInt64();
+            data = new byte[copyData.cbData];
+            if (copyData.cbData > 0)
+            {
+                Marshal.Copy(copyData.lpData, data, 0, copyData.cbData);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a received WM_COPYDATA's lParam as a NetLeDataEx block; false if the block is
+        /// shorter than the struct (msg is still set then).
+        /// </summary>
+        public static bool TryReadData(IntPtr lParam, out int msg, out NetLeDataEx data)
+        {
+            data = default(NetLeDataEx);
+            byte[] bytes;
+            if (!TryReadData(lParam, out msg, out bytes) || bytes.Length < Marshal.SizeOf(typeof(NetLeDataEx)))
+            {
+                return false;
+            }
+
+            data = FromBytes(bytes);
+            return true;
         }
     }
 
